Every test works in a single Shop database, so nothing checks that BaseServer's lookups stay inside the database they are given. A lookup that reads the wrong database, or merges tables of the same name, would still pass. A few plain shapes are also missing: a database with no tables, columns declared out of alphabetical order, and a key made of one column. The fixture should provide a second database with look-alike tables. The table, field and key lookups should each be shown to return only what belongs to the named database.

Today the fixture builds one offline server in a field initializer and one empty database, "Shop", in the constructor. Every test then adds tables to that database and calls BaseServer with "Shop" as the database name. Because only one database exists, the name argument that GetTablesFromDatabase, GetFieldsFromTable and GetPrimaryKey all take is never tested. An implementation that ignored the name and took the first database on the server would pass every current test. So would one that collected tables across all databases. These methods probably feed the generator with the tables and columns of one chosen database, so that is the weakness I want covered.

The cheapest way to exercise the name is to give the fixture a second database. I add an "Archive" database next to "Shop" in the constructor and keep it in a readonly field, `archive`, beside `db`. Each test still gets a fresh server, because the field initializer runs per instance. Both databases are created on that same server before any test body runs. The summary on the server field says the database created in the constructor needs an offline server to attach to. That now has to say databases. The header comment says each test gets an empty Shop database, and it should also name Archive and explain why Archive is there.

I considered an alternative. Each new test could create its own second database locally and leave the fixture alone. That would repeat the same two lines in three tests and hide the fact that the fixture offers two databases. Putting it in the constructor keeps the tests short and matches how `db` is already handled. I also considered spinning up a second server. That tests something else entirely, because the name argument picks a database within one server, so I leave servers alone.

For tables, I add two facts. The first is that an empty Shop gives an empty list. Right now nothing checks that, and because Archive is empty too, the check cannot show whether Archive's tables would be kept out. The second puts "Order" in Shop and "OldOrder" in Archive. It asserts that Shop lists exactly { "Order" } and Archive lists exactly { "OldOrder" }. Under an implementation that unions all databases, Shop would give { "OldOrder", "Order" } or something similar and the assertion would fail. Under the intended behaviour each list holds one name.

For fields, the existing test declares Id before Name, which is also alphabetical order. So it cannot tell declared order from sorted order. I add a Shop "Customer" table with Zip as nvarchar(10) followed by Age as int. I also add an Archive "Customer" table with a single int Id. Using the same format string as the existing test, Shop should give { "Zip nvarchar 10", "Age int 0" }. Sorting by name would produce Age first. Archive should give { "Id int 0" }. If the lookup resolved the table name without honouring the database, Shop's columns could come back as Archive's Id, or both could merge. I keep the Archive column as int on purpose. The existing test already pins int at length 0, so that expectation follows from what is asserted today, while a bigint length is not pinned anywhere yet.

For keys, the existing test covers a two-column key and a table with no key. I add a Shop "Line" with a single key column LineId of type int. I add an Archive "Line" whose key is Serial, an int declared after a non-key nvarchar Code column. Shop should give { "LineId", "int" } and Archive should give { "Serial", "int" }. Today there is no way to check that GetPrimaryKey picks the key of the right same-named table. There is also no case where the key has exactly one column, which is the most common shape the generator will meet. The Code column comes first in Archive so the result cannot come from simply taking the first declared column.

OfflineServer.Create is already called with a table alone and with a table plus two key column names. So passing a single key name, as in Create(shop, "LineId"), is probably the same params form and needs nothing new. DataType.NVarChar with a length, DataType.Int and the Column and Table constructors are all already used the same way in this class, so I introduce no new API and no new import.

Nothing existing is loosened. The current facts keep their exact expectations and still run against Shop. The extra Archive database is empty unless a test fills it, so GetTablesFromDatabase("Shop") in the existing ordering test still sees only A and B. The one risk is that the offline helper might refuse a second database on one server. It probably doesn't, since a Database is just attached to the Server object, but that is worth confirming when the suite first runs. Each new assertion pairs a Shop expectation with an Archive expectation, so a failure points straight at whether the name was ignored or merged.

@@ -1,7 +1,8 @@
 /*
  * Checks BaseServer against an offline SMO server: each test gets its own server and empty Shop
- * database from the field initializer and constructor, adds tables through OfflineServer.Create,
- * and reads them back.
+ * and Archive databases from the field initializer and constructor, adds tables through
+ * OfflineServer.Create, and reads them back. Archive holds look-alike tables so the tests can check
+ * that each lookup stays inside the database it names.
  */
 using Microsoft.SqlServer.Management.Smo;
 using mySPGen;
@@ -10,16 +11,19 @@
 public class BaseServerTests
 {
     /// <summary>
-    /// Runs before the constructor body, so the database created there has an offline server to
+    /// Runs before the constructor body, so the databases created there have an offline server to
     /// attach to.
     /// </summary>
     private readonly Server server = OfflineServer.TakeOffline(BaseServer.CurrentServer("Data Source=localhost"));
     private readonly Database db;
+    private readonly Database archive;
 
     public BaseServerTests()
     {
         db = new Database(server, "Shop");
         db.Create();
+        archive = new Database(server, "Archive");
+        archive.Create();
     }
 
     [Fact]
@@ -55,6 +59,25 @@
     }
 
     [Fact]
+    public void GetTablesFromDatabaseGivesNothingForAnEmptyDatabase()
+    {
+        Assert.Empty(BaseServer.GetTablesFromDatabase("Shop", server));
+    }
+
+    [Fact]
+    public void GetTablesFromDatabaseListsOnlyTheNamedDatabase()
+    {
+        Table shopTable = new Table(db, "Order");
+        shopTable.Columns.Add(new Column(shopTable, "Id", DataType.Int));
+        OfflineServer.Create(shopTable);
+        Table archiveTable = new Table(archive, "OldOrder");
+        archiveTable.Columns.Add(new Column(archiveTable, "Id", DataType.Int));
+        OfflineServer.Create(archiveTable);
+        Assert.Equal(new[] { "Order" }, BaseServer.GetTablesFromDatabase("Shop", server));
+        Assert.Equal(new[] { "OldOrder" }, BaseServer.GetTablesFromDatabase("Archive", server));
+    }
+
+    [Fact]
     public void GetFieldsFromTableGivesNameTypeAndLength()
     {
         Table table = new Table(db, "Customer");
@@ -63,6 +86,24 @@
         OfflineServer.Create(table);
         // The length is 0 for int and the declared 50 for nvarchar(50).
         Assert.Equal(new[] { "Id int 0", "Name nvarchar 50" }, BaseServer.GetFieldsFromTable("Shop", "Customer", server)
+            .ConvertAll(f => f.Name + " " + f.DataType + " " + f.MaximumLength));
+    }
+
+    [Fact]
+    public void GetFieldsFromTableKeepsDeclaredOrderAndReadsTheNamedDatabase()
+    {
+        Table shop = new Table(db, "Customer");
+        shop.Columns.Add(new Column(shop, "Zip", DataType.NVarChar(10)));
+        shop.Columns.Add(new Column(shop, "Age", DataType.Int));
+        OfflineServer.Create(shop);
+        Table old = new Table(archive, "Customer");
+        old.Columns.Add(new Column(old, "Id", DataType.Int));
+        OfflineServer.Create(old);
+        // Columns come back in declared order rather than sorted by name, and the Archive table of
+        // the same name does not leak into the Shop result.
+        Assert.Equal(new[] { "Zip nvarchar 10", "Age int 0" }, BaseServer.GetFieldsFromTable("Shop", "Customer", server)
+            .ConvertAll(f => f.Name + " " + f.DataType + " " + f.MaximumLength));
+        Assert.Equal(new[] { "Id int 0" }, BaseServer.GetFieldsFromTable("Archive", "Customer", server)
             .ConvertAll(f => f.Name + " " + f.DataType + " " + f.MaximumLength));
     }
 
@@ -82,4 +123,19 @@
         Assert.Equal(new[] { "OrderId", "int" }, BaseServer.GetPrimaryKey("Shop", "Line", server));
         Assert.Empty(BaseServer.GetPrimaryKey("Shop", "Log", server));
     }
+
+    [Fact]
+    public void GetPrimaryKeyReadsTheSingleKeyOfTheNamedDatabase()
+    {
+        Table shop = new Table(db, "Line");
+        shop.Columns.Add(new Column(shop, "LineId", DataType.Int));
+        OfflineServer.Create(shop, "LineId");
+        Table old = new Table(archive, "Line");
+        old.Columns.Add(new Column(old, "Code", DataType.NVarChar(20)));
+        old.Columns.Add(new Column(old, "Serial", DataType.Int));
+        OfflineServer.Create(old, "Serial");
+        // Same table name in both databases, each with its own one-column key.
+        Assert.Equal(new[] { "LineId", "int" }, BaseServer.GetPrimaryKey("Shop", "Line", server));
+        Assert.Equal(new[] { "Serial", "int" }, BaseServer.GetPrimaryKey("Archive", "Line", server));
+    }
 }
